Offers that only work in the Menu fail badly in the Game. A coin offer can be shown there, but accepting it throws a null reference: the panel stays open and the 30-minute cooldown time is already stored. A rate offer throws as soon as its button is pressed. An offer pushed with a misspelled or null type is taken silently and then does nothing. Offers the current scene cannot fulfil should be reported clearly and dropped. The cooldown should only be recorded when an ad is actually requested. Bad offer types should be rejected with a clear error.

OfferManager keeps one pending offer as three fields: `type`, `message` and `amount`. `PushOffer` stores whatever type string it is given, as long as no offer is waiting or `replace` is set. `OpenOffer` then sends a rate offer to `MenuController.Instance.rateUI2`. Every other type goes to the offer panel with its message. `OnClickOffer` stores a timestamp in PlayerPrefs, opens the matching ad and hides everything.

The class summary says the manager lives in both the Menu and the Game. It also says the Game has no menu, which is why the energy branch falls back to `Support.Instance.ShowRewardedAd("REWARD_ENERGY_PANEL3")` when `MenuController.Instance` is null. Only the energy branch allows for that case. The coin branch calls `MenuController.Instance.OpenRewardCoinAd()` unconditionally. The rate branch of `OpenOffer` reads `MenuController.Instance.rateUI2` unconditionally as well.

Take the energy manager's pattern of `PushOffer("coin", "You want some <sprite=2>", 50, true)` followed by `ForceActiveOffer()`. If that runs in the Game, the panel opens today with that text. When the player accepts, "LastTimeClickOfferCoin" is written first, and then the next line throws a NullReferenceException. `Hide()` is never reached, so the panel stays open, `type` stays "coin", and the cooldown is spent on an ad that never appeared. A rate offer reaching `OpenOffer` in the Game throws straight away.

The ordering of the PlayerPrefs write is a problem in its own right. The time is stored before anything checks whether an ad can be shown. The energy branch has the same flaw if neither MenuController nor Support exists. The fix for both branches is to decide first whether an ad can be opened. Only then should the time be written and the ad opened. In that case the write still comes before the ad call, exactly as it does today. When no ad can be opened, an error is logged, nothing is stored and the offer is hidden as usual.

I want to catch the coin case earlier too. There is no point showing a panel whose accept button can never do anything. So `OpenOffer` drops a coin offer with a warning when `MenuController.Instance` is null, calling `Hide()` so the button and panel are cleared and `type` is reset. A rate offer gets the same treatment when there is no MenuController or its `rateUI2` is null.

I keep the check inside `OnClickOffer` as well. The panel can be opened in the Menu and accepted later, and a missing MenuController at that point must not throw either. The comparisons go through Unity's overloaded equality, like the existing `MenuController.Instance != null`, so a destroyed instance counts as missing.

I considered falling back to Support for coins, the way energy does. I don't know of any coin reward key that Support accepts, so inventing one would only move the failure somewhere harder to see. Reporting and dropping is the honest behaviour. The same goes for rate: the rate panel is a Menu object, and there is nothing in the Game to open instead.

For unknown types, `PushOffer` now validates the type against the three names the summary lists: "energy", "coin" and "rate". Anything else, including null, is refused with `Debug.LogError` naming the bad value, and the waiting offer is left untouched. Today `PushOffer(null, ...)` would quietly clear a waiting offer. `PushOffer("coins", ...)` would install an offer that opens an empty-handed panel and whose accept button only hides it.

A small private check keeps that test in one place. I don't use an array lookup for it, since the set is three literals. Energy and coin offers without a message get a warning, because their text goes straight into `messageText.text`. They are still accepted, since the rate offer is legitimately pushed with a null message.

Two quieter cases get messages rather than new behaviour. `OpenOffer` with no waiting offer still returns, but now warns. That shows up when a `ForceActiveOffer()` follows a push that was refused. `OnClickOffer` with a type other than energy or coin still just hides, and now says so. The button handling, `Hide()` itself, the public signatures and the two PlayerPrefs keys and their value format stay as they are. MenuController probably reads those keys for its 30-minute check.

Callers will notice a few things. In a scene without MenuController, a coin or rate offer no longer throws. It disappears with a warning, and `ForceActiveOffer()` after a coin push in the Game hides instead of showing the panel. The coin cooldown is no longer consumed when no coin ad opened. Every call in the Menu passes known types, with messages for energy and coin, and behaves exactly as before.

Tests should pin down four things. A coin offer opened or accepted without MenuController hides, leaves "LastTimeClickOfferCoin" unset and does not throw. An energy offer with neither MenuController nor Support stores no time. `PushOffer` with an unknown or null type keeps the existing offer. A rate offer in the Game is cleared so a later `OpenOffer` finds nothing waiting.

@@ -6,7 +6,9 @@
 /// <summary>
 /// One pending offer ("energy", "coin" or "rate") behind the offer button of the Menu or the Game. Taking
 /// an energy or coin offer opens the matching reward ad (in the Game, where there is no menu, Support's
-/// energy ad) and stores the time MenuController checks (30 minutes).
+/// energy ad) and stores the time MenuController checks (30 minutes). The time is only stored when an ad
+/// is actually requested. Coin and rate offers need the Menu; where there is none they are reported and
+/// dropped. Types other than these three are refused.
 /// </summary>
 public class OfferManager : MonoBehaviour
 {
@@ -28,16 +30,29 @@
         Instance = this;
     }
 
+    private static bool IsKnownType(string type)
+    {
+        return type == "energy" || type == "coin" || type == "rate";
+    }
+
     public void PushOffer(string type, string message, int amount)
     {
         PushOffer(type, message, amount, false);
     }
 
     /// <summary>
-    /// Without replace, an offer that is already waiting is kept.
+    /// Without replace, an offer that is already waiting is kept. An unknown type is refused and the
+    /// waiting offer stays.
     /// </summary>
     public void PushOffer(string type, string message, int amount, bool replace)
     {
+        if (!IsKnownType(type))
+        {
+            Debug.LogError("Offer: unknown type \"" + type + "\" ignored, expected energy, coin or rate");
+            return;
+        }
+        if (type != "rate" && string.IsNullOrEmpty(message))
+            Debug.LogWarning("Offer: " + type + " offer pushed without a message");
         if (this.type != null && !replace)
             return;
         this.type = type;
@@ -57,15 +72,31 @@
     }
 
     /// <summary>
-    /// The offer button: the rate offer opens the menu's rate panel, the others the offer panel.
+    /// The offer button: the rate offer opens the menu's rate panel, the others the offer panel. A rate or
+    /// coin offer needs the Menu; without it the offer is dropped with a warning instead of failing later.
     /// </summary>
     public void OpenOffer()
     {
         if (type == null)
+        {
+            Debug.LogWarning("Offer: nothing to open, no offer is waiting");
             return;
+        }
         if (type == "rate")
         {
+            if (MenuController.Instance == null || MenuController.Instance.rateUI2 == null)
+            {
+                Debug.LogWarning("Offer: rate offer dropped, the rate panel only exists in the Menu");
+                Hide();
+                return;
+            }
             MenuController.Instance.rateUI2.SetActive(true);
+            return;
+        }
+        if (type == "coin" && MenuController.Instance == null)
+        {
+            Debug.LogWarning("Offer: coin offer dropped, the coin ad only opens from the Menu");
+            Hide();
             return;
         }
         messageText.text = message;
@@ -73,22 +104,41 @@
     }
 
     /// <summary>
-    /// The offer panel's accept button.
+    /// The offer panel's accept button. When no ad can be opened the offer is closed with an error and
+    /// no time is stored.
     /// </summary>
     public void OnClickOffer()
     {
         if (type == "energy")
         {
-            PlayerPrefs.SetString("LastTimeClickOfferEnergy", System.DateTime.Now.ToString());
-            if (MenuController.Instance != null)
-                MenuController.Instance.OpenRewardEnergyAd();
+            if (MenuController.Instance == null && Support.Instance == null)
+            {
+                Debug.LogError("Offer: no energy ad available in this scene, offer not taken");
+            }
             else
-                Support.Instance.ShowRewardedAd("REWARD_ENERGY_PANEL3");
+            {
+                PlayerPrefs.SetString("LastTimeClickOfferEnergy", System.DateTime.Now.ToString());
+                if (MenuController.Instance != null)
+                    MenuController.Instance.OpenRewardEnergyAd();
+                else
+                    Support.Instance.ShowRewardedAd("REWARD_ENERGY_PANEL3");
+            }
         }
         else if (type == "coin")
         {
-            PlayerPrefs.SetString("LastTimeClickOfferCoin", System.DateTime.Now.ToString());
-            MenuController.Instance.OpenRewardCoinAd();
+            if (MenuController.Instance == null)
+            {
+                Debug.LogError("Offer: the coin ad only opens from the Menu, offer not taken");
+            }
+            else
+            {
+                PlayerPrefs.SetString("LastTimeClickOfferCoin", System.DateTime.Now.ToString());
+                MenuController.Instance.OpenRewardCoinAd();
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Offer: accept pressed for offer type \"" + type + "\", nothing to open");
         }
         Hide();
     }
